The attribute identifier can be written to the database with ToDBString, but nothing turns database data back into an identifier. Callers must unbox or parse the raw value themselves, which fails when the column comes back as a wider integer or as padded text. The written text also follows the thread's culture, so a negative value may not round-trip. We need one supported way to read identifiers back from text or raw column values. It should reject out-of-range, fractional or null data clearly, and use culture-independent text for both writing and reading.

The struct is a thin wrapper around a single Int16. It can be built from an Int16 by its constructor or by the implicit conversion, turned back into an Int16 implicitly, compared, hashed and rendered. For persistence it offers exactly one direction. ToDBString returns the decimal value for update and insert statements. Nothing goes the other way. When an identifier is read out of a result set, every caller has to produce the Int16 on its own before the implicit conversion can take over.

That job is harder than it looks, and the type is the natural place to do it once. A value read from a data reader arrives boxed. Unboxing in C# needs the exact type, so casting a boxed Int32 or Decimal straight to Int16 throws InvalidCastException even when the number fits. Depending on the column type and the provider, a small integer column can easily come back as Int32, Int64 or Decimal. Text columns bring their own trouble: fixed-width character columns are padded with spaces. Each caller that writes its own conversion may handle these cases differently, or not at all.

There is also a quiet weakness in the write side. ToDBString calls the parameterless Int16.ToString, which formats with the current thread's culture. For positive numbers that makes no difference. For negative numbers the sign comes from the culture's NumberFormatInfo, and that sign need not be the ASCII hyphen. A reader that parses with the invariant culture could then fail on text the struct wrote itself. The comment promises that -3 gives "-3", and that only holds if the formatting is pinned. So I format with CultureInfo.InvariantCulture and update the comment to say why. For every culture whose negative sign is the hyphen, the output stays exactly as it is today. Only cultures that would have produced a different sign change, and those were producing text that does not belong in a statement anyway.

For reading text I add a static Parse and a TryParse, both taking the string form. They call Int16.Parse and Int16.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer allows leading and trailing white space and a leading sign, which is exactly what padded character columns and ToDBString produce. It rejects thousands separators, decimal points and hexadecimal, and none of those can come from ToDBString.

I let Int16.Parse raise its own exceptions rather than wrapping them. A null string gives ArgumentNullException, malformed text gives FormatException, and text outside -32768..32767 gives OverflowException. These are what a .NET developer expects from a Parse method, and they keep the failure honest. The conversion comment already states that overflow is the caller's concern with an Int16 cast. With text there is no caller cast, so the range check has to happen here, and OverflowException is the right signal.

TryParse follows the usual pattern. It returns false instead of throwing, and on failure the out identifier holds zero, because Int16.TryParse leaves its out value at zero. That matches the default instance described in the member comment. One consequence is worth stating in the documentation: a failed TryParse gives an identifier equal to one built from (Int16)0, so callers must look at the return value and not at the identifier.

I put Parse and TryParse right after the two implicit conversions, because they are conversions too. The raw-value entry point, FromDBValue, goes in its own region after the public methods, since it belongs to the database side next to ToDBString.

FromDBValue takes an object, because that is what an indexer on a data reader or a DataRow hands back. Null and DBNull are rejected with ArgumentNullException. An identifier has no null state, and quietly mapping a missing value to zero would make it look like a real identifier. An already boxed identifier is returned as is. A boxed Int16 is unboxed directly. A string goes through Parse, so padded text and the invariant rules behave the same as they do for direct parsing.

Everything else goes through Decimal. Convert.ToInt16 on a Decimal or Double rounds, so 3.6 would silently become 4. Silently turning one attribute identifier into a neighbouring one is the worst possible outcome. So I convert to Decimal first with the invariant culture, check that Decimal.Truncate leaves the value unchanged, and raise FormatException if it has a fraction. Then I let Convert.ToInt16 on the integral Decimal raise OverflowException when the value is out of range. Decimal holds every Int64 and every integral value the column types can plausibly produce. Doubles too large for Decimal, or NaN, make Convert.ToDecimal throw OverflowException, which is the right answer. Objects that are not IConvertible throw InvalidCastException from Convert, and that is also honest.

I considered an explicit conversion operator from object or string. User-defined conversions from object are not allowed in C#, and a conversion that can throw FormatException would be a surprising use of cast syntax. Named methods make the failure modes visible. A constructor taking a string was another option. It would duplicate Parse and add an overload next to the existing Int16 constructor, for no gain.

Two comments need attention so they stay true and point readers the right way. The Equals comment already says that a boxed Int16 is never equal to an identifier. I add that a raw database value should go through FromDBValue first, because comparing a boxed column value with Equals is exactly the mistake a reader of that comment might be about to make. The ToString comment says the result is display text. I add that this text is not the input for Parse, and that ToDBString is the form to store. The struct summary now says the written value can also be read back. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Some concrete cases. Today " 42 " from a CHAR column has no supported path. With the new lines, Parse and FromDBValue both give an identifier equal to (Int16)42. A boxed Int32 holding 7 fails today with InvalidCastException on a direct (Int16) unbox. FromDBValue gives an identifier holding 7. A boxed Decimal 3.5 gives FormatException rather than 4, and a boxed Int32 of 40000 gives OverflowException. DBNull.Value gives ArgumentNullException. ToDBString on -3 still gives "-3", and now does so under any thread culture. Parse on that text gives back an identifier equal to the original.

Tests should pin the round trip for the extremes: -32768, -1, 0 and 32767, through ToDBString and Parse under a culture whose negative sign is not the ASCII hyphen. They should cover the leading and trailing white space, the rejection of "1,000", "1.0" and "0x10", the overflow at "32768", and TryParse returning false with a zero identifier for null and for garbage. For FromDBValue they should cover boxed Int16, Int32, Int64, Decimal with and without a fraction, string, the identifier itself, null and DBNull. Equality, hashing, ToString and the existing conversions keep their current code, so their existing tests still apply.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace DataTypes
 {
     /// <summary>
     /// Value wrapper around an Int16 attribute identifier. It is compared, hashed and written to
-    /// the database only by that 16-bit value.
+    /// the database only by that 16-bit value, and the value written can be read back from the
+    /// database text or from a raw column value.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -60,6 +62,44 @@
         }
 
         /// <summary>
+        /// Converts the database text of an identifier, as written by ToDBString, back into an
+        /// OMSCommonInformationAttributeIdentifier
+        /// </summary>
+        /// <param name="strDBValue">Decimal text, optionally signed and surrounded by white space</param>
+        /// <returns>An OMSCommonInformationAttributeIdentifier holding the parsed value</returns>
+        /// <exception cref="ArgumentNullException">strDBValue is null</exception>
+        /// <exception cref="FormatException">strDBValue is not a decimal integer</exception>
+        /// <exception cref="OverflowException">strDBValue lies outside the Int16 range</exception>
+        public static OMSCommonInformationAttributeIdentifier Parse(string strDBValue)
+        {
+            // Always invariant, to match ToDBString whatever the culture of the calling thread.
+            return new OMSCommonInformationAttributeIdentifier(
+                Int16.Parse(strDBValue, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Tries to convert the database text of an identifier, as written by ToDBString, back
+        /// into an OMSCommonInformationAttributeIdentifier
+        /// </summary>
+        /// <param name="strDBValue">Decimal text, optionally signed and surrounded by white space</param>
+        /// <param name="stOMSCommonInformationAttributeIdentifier">The parsed identifier, or an identifier holding zero on failure</param>
+        /// <returns>true if strDBValue was a decimal integer within the Int16 range; otherwise, false</returns>
+        public static bool TryParse(
+            string strDBValue,
+            out OMSCommonInformationAttributeIdentifier stOMSCommonInformationAttributeIdentifier)
+        {
+            Int16 nCommonInformationAttributeIdentifier;
+            bool bParsed = Int16.TryParse(strDBValue, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out nCommonInformationAttributeIdentifier);
+
+            // On failure the value is zero, so the result equals the default identifier and only
+            // the return value tells the two cases apart.
+            stOMSCommonInformationAttributeIdentifier =
+                new OMSCommonInformationAttributeIdentifier(nCommonInformationAttributeIdentifier);
+            return bParsed;
+        }
+
+        /// <summary>
         /// Indicates whether the current instance is equal to a specified object
         /// </summary>
         /// <param name="obj">An object to compare with this instance</param>
@@ -67,7 +107,7 @@
         public override bool Equals(object obj)
         {
             // A boxed Int16 with the same value is not equal here, because only this struct type
-            // is accepted.
+            // is accepted. Pass a raw database value through FromDBValue before comparing it.
             if ((null == obj) ||
                 (false == (obj is OMSCommonInformationAttributeIdentifier)))
             {
@@ -130,7 +170,7 @@
         public override string ToString()
         {
             // Uses the same shared format string as the other identifier types. The result is
-            // display text, not a bare number.
+            // display text, not a bare number, and is not meant for Parse. Store ToDBString.
             return (string.Format(DATATYPECONSTANTS.DatatypeID, m_CommonInformationAttributeIdentifier));
         }
 
@@ -141,11 +181,62 @@
         /// <returns></returns>
         public string ToDBString()
         {
-            // The plain decimal value for update and insert statements. For example, -3 gives
-            // "-3".
-            return (m_CommonInformationAttributeIdentifier.ToString());
+            // The plain decimal value for update and insert statements, formatted with the
+            // invariant culture so the sign does not depend on the calling thread and Parse can
+            // read the text back. For example, -3 gives "-3".
+            return (m_CommonInformationAttributeIdentifier.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion public methods
+
+        #region database conversion
+        /// <summary>
+        /// Converts a raw value read from the database into an
+        /// OMSCommonInformationAttributeIdentifier
+        /// </summary>
+        /// <param name="objDBValue">A boxed integer, decimal or string as returned by a data reader</param>
+        /// <returns>An OMSCommonInformationAttributeIdentifier holding the database value</returns>
+        /// <exception cref="ArgumentNullException">objDBValue is null or DBNull</exception>
+        /// <exception cref="FormatException">objDBValue is malformed text or has a fractional part</exception>
+        /// <exception cref="OverflowException">objDBValue lies outside the Int16 range</exception>
+        /// <exception cref="InvalidCastException">objDBValue is not a numeric or text value</exception>
+        public static OMSCommonInformationAttributeIdentifier FromDBValue(object objDBValue)
+        {
+            // An identifier has no null state, so a missing value is never mapped to zero.
+            if ((null == objDBValue) || (objDBValue is DBNull))
+            {
+                throw new ArgumentNullException("objDBValue",
+                    "A null or DBNull database value cannot be converted to an attribute identifier.");
+            }
+
+            if (objDBValue is OMSCommonInformationAttributeIdentifier)
+            {
+                return ((OMSCommonInformationAttributeIdentifier)objDBValue);
+            }
+
+            if (objDBValue is Int16)
+            {
+                return new OMSCommonInformationAttributeIdentifier((Int16)objDBValue);
+            }
+
+            string strDBValue = objDBValue as string;
+            if (null != strDBValue)
+            {
+                return Parse(strDBValue);
+            }
+
+            // Wider column types such as Int32, Int64 or Decimal. A fraction is rejected instead
+            // of being rounded to a neighbouring identifier, and Convert.ToInt16 raises
+            // OverflowException for values outside the Int16 range.
+            Decimal dDBValue = Convert.ToDecimal(objDBValue, CultureInfo.InvariantCulture);
+            if (Decimal.Truncate(dDBValue) != dDBValue)
+            {
+                throw new FormatException(
+                    "A database value with a fractional part cannot be converted to an attribute identifier.");
+            }
+
+            return new OMSCommonInformationAttributeIdentifier(Convert.ToInt16(dDBValue));
+        }
+        #endregion database conversion
     }
 }
